Aztec symbols meant to configure a scanner carry a reader initialization mark: the top bit of the word count field in the mode message is set in symbols too small to hold that many words. Today that bit is read as part of the count, so such a symbol claims far more data words than it has room for and its data cannot be corrected sensibly. Please report the true word count for these symbols, and let callers tell them apart from ordinary ones. Larger symbols, where the bit is a genuine part of the count, must read as they do now, and so must runes.

The mode message of an Aztec symbol stores the number of data words less one, in a field of 11 bits for full symbols and 6 bits for compact ones. The constructor receives that number as words and stores it in dataWordCount exactly as it arrives. Nothing asks whether the layers could hold so many words. The Aztec format relies on that impossibility: a symbol intended to program the reader sets the top bit of the field on purpose, in a size where the resulting count cannot be real.

Take a full symbol whose corrected mode value is 0x0C05. The layer part gives 2, and the low 11 bits are 0x405, so words is 1030 and dataWordCount becomes 1030. The ordinary symbol 0x0805, which the comment on ParseFull already uses, gives 6 words and 2 layers. The two differ only in bit 0x400, and the first should also have 6 data words, plus the fact that it is marked.

The count matters because the reader subtracts dataWordCount from the number of words it has sampled to get the number of check words for the BchDecoder. With 1030 declared in a two-layer symbol that difference is negative, so the data step probably fails or returns nothing useful. Correcting the count here is therefore what makes these symbols readable at all. A flag alone, with the inflated count left in place, would not be enough.

The delicate part is deciding when the bit is a mark and when it is part of the count. A count with the bit set is at least the bit's value plus one: 1025 for 0x400 and 33 for 0x20. If the layers hold no more words than the bit's value, no honest count can contain it, so it must be the mark. If they hold more, the bit may be genuine and has to stay. That gives a single comparison, capacity <= mark, where capacity is totalBits / wordSize.

I could instead write the largest permitted layer number for each kind as a constant. I prefer the capacity because the symbol already has totalBits and wordSize, taken from AztecUtils by layer count, and the comparison then explains itself. It may accept the mark in a full size slightly beyond the one the format names for this purpose, but only where the count would be impossible anyway, so no valid ordinary symbol changes meaning. A looser rule, treating any count above capacity as marked, is tempting but wrong: in a mid-sized compact symbol a damaged count could exceed the capacity although 0x20 is also a legitimate count bit there.

The work belongs in the constructor rather than in the two parse methods. Both kinds pass through it, and once its switch has run, the sizes the comparison needs are in place. Doing it in ParseFull and ParseCompact would mean looking up the same tables twice and widening the constructor's parameters to carry the flag. So I move the assignment of dataWordCount below the switch, ask a small private method, FindReaderInitMark, for the bit or 0, and subtract the result. Subtraction is safe, since the bit is known to be set in words - 1 whenever the method returns something other than 0.

Order is the one thing that can go wrong in this arrangement. FindReaderInitMark reads Type, totalBits and wordSize, and as readonly fields they are still zero early in the constructor. Called too soon, it would divide by a zero wordSize for any count with the bit set. The call therefore sits directly after the switch, and the method's comment states what must be set beforehand, so that nobody moves it up later.

A rune needs separate care because it has no word count field and no word size. In the constructor's switch it falls into the default branch, which sets only num. FindReaderInitMark mirrors that with a default branch returning 0 before any division takes place, so dataWordCount keeps the value it was given and isReaderInit is false. The byte in payload is not touched.

With the new behaviour, 0x0C05 gives words 1030, the bit is found in 1029, and a two-layer full symbol has nowhere near 1024 words of room, so dataWordCount is 6 and isReaderInit is true. For 0x0805, words is 6, the bit is absent from 5, and the result is 6 and false, as today. On the compact side, 0x21 means one layer and 34 words at present; it becomes 2 words with the mark. By contrast 0x61 means two layers and the same 34, and there the capacity should be 40 words if the tables follow the format, so 34 stands and no mark is reported.

I leave payload as the raw mode value, mark included, because its comment promises exactly that. The new field is public and readonly, named in the same lower-case manner as its neighbours. Existing callers compile unchanged, and for them the visible difference is a smaller dataWordCount on marked symbols. Since those symbols can now decode, a caller that ignores isReaderInit may hand the configuration text on as ordinary content. Whether the reader should filter or label it is a separate decision, and one this field makes possible.

I do not add a general rejection of impossible counts. After the mark is removed, a compact count can still be as high as 32, more than a one-layer symbol holds, and unmarked counts can also be too large in some sizes. Those cases go on to the data step just as they do now. Refusing them would change what the parse methods return for input unrelated to this need, so it deserves its own consideration.

Tests should pin both sides of the comparison for each kind. Mode rings encoding 0x0C05 and 0x21 should give 6 and 2 words with the flag set, while 0x0805 and 0x41 should keep 6 and 2 without it. The most valuable cases are the large ones, a two-layer compact symbol with 0x61 and a 32-layer full symbol declaring more than 1024 words, because they show that a genuine count is left alone. A rune should confirm a count of 1, no flag and no division error. It is also worth checking that payload still contains the mark bit.

@@ -4,20 +4,39 @@
 /// reads. ParseCompact and ParseFull build it: each finds the orientation from the three-module
 /// corner marks, reads the mode ring in order, error-corrects it and decodes the word and layer
 /// counts. A compact ring that only corrects after each word is XORed with 10 is taken as a rune,
-/// and its byte is kept in payload. The other methods relate module coordinates to the 16-module
+/// and its byte is kept in payload. A reader initialization mark found in the word count is taken
+/// out of it and kept in isReaderInit. The other methods relate module coordinates to the 16-module
 /// reference grid.
 /// </summary>
 internal class AztecSymbol
 {
 	/// <summary>
+	/// Top bit of the 11-bit word count field of a full symbol; marks reader initialization where
+	/// it cannot be part of the count.
+	/// </summary>
+	private const int FullReaderInitBit = 0x400;
+
+	/// <summary>
+	/// Top bit of the 6-bit word count field of a compact symbol, with the same meaning.
+	/// </summary>
+	private const int CompactReaderInitBit = 0x20;
+
+	/// <summary>
 	/// Modules per side; stays 0 for a rune, so a rune's module grid is empty.
 	/// </summary>
 	public readonly int size;
 
 	/// <summary>
-	/// Number of data words, taken from the mode message plus one.
+	/// Number of data words, taken from the mode message plus one, without the reader
+	/// initialization mark.
 	/// </summary>
 	public readonly int dataWordCount;
+
+	/// <summary>
+	/// True when the mode message marks the symbol as one that programs the reader instead of
+	/// carrying ordinary data; always false for a rune. The mark itself stays in payload.
+	/// </summary>
+	public readonly bool isReaderInit;
 
 	/// <summary>
 	/// Raw mode message value, or the rune byte for a rune.
@@ -46,7 +65,6 @@
 
 	private AztecSymbol(SymbolKind kind, int words, int layerCount, int value, float confidence)
 	{
-		dataWordCount = words;
 		payload = value;
 		score = confidence;
 		layers = layerCount;
@@ -70,6 +88,10 @@
 			num = 1;
 			break;
 		}
+		// The mark can only be told from the count once the sizes above are known.
+		int mark = FindReaderInitMark(words);
+		isReaderInit = mark != 0;
+		dataWordCount = words - mark;
 		blocks = new SampleGrid[num][];
 		anchors = new OptionalPoint[num][];
 		for (int i = 0; i < num; i++)
@@ -162,7 +184,8 @@
 	/// Reads 40 mode bits from the ring of a 15x15 window, leaving out the middle module of each
 	/// side, as 10 four-bit words with 6 check words. The corrected 16-bit value holds the word
 	/// count in its low 11 bits and the layer count above them, so 0x0805 gives 6 words and 2
-	/// layers.
+	/// layers. Where the layers hold no more than 1024 words, 0x400 is the reader initialization
+	/// mark, so 0x0C05 gives the same 6 words and 2 layers with isReaderInit set.
 	/// </summary>
 	public static AztecSymbol ParseFull(bool[][] samples, DetectedSymbol symbol)
 	{
@@ -190,6 +213,8 @@
 	/// <summary>
 	/// Reads 28 bits from an 11x11 window as 7 words with 5 check words; the low 6 bits of the byte
 	/// give the word count and the top 2 bits the layer count, so 0x41 gives 2 words and 2 layers.
+	/// Where the layers hold no more than 32 words, 0x20 is the reader initialization mark, so 0x21
+	/// gives 2 words and 1 layer with isReaderInit set.
 	/// </summary>
 	public static AztecSymbol ParseCompact(bool[][] samples, DetectedSymbol symbol)
 	{
@@ -229,6 +254,36 @@
 	}
 
 	/// <summary>
+	/// Returns the reader initialization bit contained in a word count, or 0 if there is none. The
+	/// smallest count with the bit set is the bit's value plus one, so it is a mark only where the
+	/// layers hold no more words than that value; in larger symbols it belongs to the count. Type,
+	/// totalBits and wordSize must be set before the call.
+	/// </summary>
+	private int FindReaderInitMark(int words)
+	{
+		int mark;
+		switch (Type)
+		{
+		case SymbolKind.Full:
+			mark = FullReaderInitBit;
+			break;
+		case SymbolKind.Compact:
+			mark = CompactReaderInitBit;
+			break;
+		default:
+			// A rune has neither a word count field nor a word size.
+			return 0;
+		}
+		// The mode message stores the count less one.
+		if (((words - 1) & mark) == 0)
+		{
+			return 0;
+		}
+		int capacity = totalBits / wordSize;
+		return (capacity <= mark) ? mark : 0;
+	}
+
+	/// <summary>
 	/// Registers the three-module L at each window corner, in the order top-left, bottom-left,
 	/// bottom-right, top-right, together with that corner's position; the tracker decides from
 	/// these whether, and how, the symbol is oriented.
